Mosskin's frenzy music does not hold. Once his frenzy has started, the next routine sign that he is near a player asks for the ordinary fight music again, and that replaces the frenzy piece. A build that carries only one of his two pieces also goes wrong, because the game is asked to play a piece it was never given. The frenzy should keep its music until the fight is over or reset. A missing frenzy piece should leave the fight music running, and a missing fight piece should leave the game's own music alone until the frenzy.

There are two entry points for his music, `Fight` and `Frenzy`, and each simply hands its own name to `Play`. `Play` has no idea that one moment comes after the other. It treats both names as equals, and the latest request wins.

That matters because the two are not asked for equally often. The comment in `Play` speaks of a 1.5 s proximity check, and `Fight` is called from the code that runs Mosskin's life, so it probably arrives over and over while a player is near. `Frenzy` is called from the boss cinema code, probably once, at the moment he turns. A request made once is competing with one that keeps coming back.

The only protection is `if (_playing == name) return;`. It stops the same track from being started twice, which is all its comment claims. It does nothing when the names differ, and they differ exactly when the frenzy piece is playing and the proximity check asks for the fight.

Take the calls `Fight`, `Frenzy`, `Fight` with both pieces in the list. Today `_playing` goes from empty to "MP_Mosskin_Fight", then to "MP_Mosskin_Frenzy". On the third call the guard compares "MP_Mosskin_Frenzy" with "MP_Mosskin_Fight", finds them unequal and lets the fight music through. If the check runs every 1.5 s, the frenzy piece lasts about that long.

The second weakness sits in `Place`. It deliberately accepts a bundle with only one of the two clips, and `_placed` becomes true as soon as `added` is above zero. After that nothing remembers which piece was added. `Play` asks only whether `Place` succeeded, so it goes on to request a name that may not be in the game's list at all.

Both problems come from the same gap: the code knows names, but not the order of the fight or which pieces are really there. So I want a small ordered table, `Pieces`, with the fight at index 0 and the frenzy at index 1. Each entry has its name, its clip name and a `Placed` flag. Beside it, `_reached` records how far this fight has gone, starting from `NoStage`, which is -1.

`Play` then takes a stage instead of a name. It raises `_reached` if the new stage is higher, never lowers it, and picks the piece for `_reached` rather than for the stage it was handed. For the same three calls, `_reached` goes 0, 1, 1. The third call resolves to "MP_Mosskin_Frenzy", which equals `_playing`, so the existing guard returns and the frenzy carries on.

A shorter fix would be one line in `Play` that ignores the fight name while the frenzy name is playing. I don't like it, for two reasons. It leaves the missing piece unsolved, and it loses the frenzy if that single `Frenzy` call comes when `Place` returns false. By recording the stage before `Place` is consulted, a later proximity call asks for the frenzy on its behalf. Guarding in the callers would be worse still, since they would need to know what the music is doing.

For a missing piece, `PieceFor` walks from the wanted stage down to 0 and returns the first entry that is placed. Suppose the bundle has only the fight clip. Today `Frenzy` passes "MP_Mosskin_Frenzy" along even though it was never added. With the table, entry 1 is not placed, entry 0 is, and the name comes out as "MP_Mosskin_Fight". That is already playing, so the track simply continues without a restart.

The walk goes downward only, on purpose. With only the frenzy clip present, `Fight` could borrow it, but then the moment he turns would bring no change at all, and that change is the reason for having a second piece. So `PieceFor` returns null for the fight stage, `Play` returns, and the game's own music is left as it is until the frenzy comes. That matches what the existing warning says happens when he has no music.

`Place` becomes a loop over the table that sets each `Placed` flag and counts. The warning should still appear only when neither piece is available. Today it tests both clips for null; I test whether nothing was added. The existing comment says a bundle with one clip still brings that one, so `Add` must already turn down a null clip, and the two conditions agree. The warning text and the count in the info line stay as they are. The flags need no reset of their own, because they are only read after `Place` has returned true.

The hold must have an end, or the frenzy would leak into the next encounter. `Quiet` is the natural place: it already forgets the current track, so it also puts `_reached` back to `NoStage`. `Forget` clears the same state on a reset, so it can call `Quiet` instead of keeping its own copy of that assignment. `Quiet` still stops nothing in the game's music. Its comment needs to mention the stage, and so does the one in `Forget`.

One consequence deserves a check in the calling code. If his frenzy can wear off while the fight goes on, the frenzy music now stays until `Quiet` is called, where today the next `Fight` would replace it. I take the frenzy to be one-way, which is the usual shape for a boss, but that is an inference. Likewise, if a player gets far enough away for `Quiet` and then returns, the next `Fight` asks for the fight piece even if he is still raging, just as it does today.

The signatures of `Fight`, `Frenzy`, `Quiet` and `Forget` do not change, nor do the two track names, so nothing that calls in has to move. `On` is still checked first, so with the music switched off no stage is recorded. Tests should pin down that `Fight` after `Frenzy` keeps the frenzy name, that `Fight` after `Frenzy` and `Quiet` gives the fight name, that a missing frenzy clip leaves the fight track untouched, and that a missing fight clip triggers nothing until `Frenzy` is called.

@@ -15,9 +15,38 @@
         internal const string FightName = "MP_Mosskin_Fight";
         internal const string FrenzyName = "MP_Mosskin_Frenzy";
 
+        // The stages of the fight, each one an index into Pieces.
+        private const int NoStage = -1;
+        private const int FightStage = 0;
+        private const int FrenzyStage = 1;
+
+        /// <summary>One piece of his, and whether the game's list holds it.</summary>
+        private sealed class Piece
+        {
+            internal readonly string Name;
+            internal readonly string ClipName;
+            // Settled by Place, since a bundle need not bring every piece.
+            internal bool Placed;
+
+            internal Piece(string name, string clipName)
+            {
+                Name = name;
+                ClipName = clipName;
+            }
+        }
+
+        // In the order he goes through them.
+        private static readonly Piece[] Pieces =
+        {
+            new Piece(FightName, FightClip),
+            new Piece(FrenzyName, FrenzyClip),
+        };
+
         internal static Synced<bool> Enabled;
         private static bool _placed;
         private static bool _looked;
+        // The furthest stage of the current fight. It only goes up until Quiet or Forget.
+        private static int _reached = NoStage;
 
         internal static bool On { get { return Mosskin.On && Enabled != null && Enabled.Value; } }
 
@@ -25,9 +54,9 @@
         {
             _placed = false;
             _looked = false;
-            // Clears the current track too, so after a reset the next Fight or Frenzy call
-            // triggers the music again.
-            _playing = "";
+            // Clears the current track and the stage reached too, so after a reset the next Fight
+            // or Frenzy call triggers the music again and no old frenzy is carried over.
+            Quiet();
         }
 
         /// <summary>
@@ -46,23 +75,24 @@
             if (_looked) return false;
             _looked = true;
 
-            var fight = Clip(FightClip);
-            var frenzy = Clip(FrenzyClip);
-            if (fight == null && frenzy == null)
+            int added = 0;
+            // Each piece is added on its own, so a bundle with only one of the two clips still
+            // brings that one.
+            foreach (var piece in Pieces)
+            {
+                piece.Placed = Add(piece.Name, Clip(piece.ClipName));
+                if (piece.Placed) added++;
+            }
+            _placed = added > 0;
+            if (!_placed)
             {
                 Plugin.Log.LogWarning("Mosskin has no music in this build, so his fight uses whatever the game would play. "
                     + "Everything else is unaffected.");
                 return false;
             }
 
-            int added = 0;
-            // Each piece is added on its own, so a bundle with only one of the two clips still
-            // brings that one.
-            if (Add(FightName, fight)) added++;
-            if (Add(FrenzyName, frenzy)) added++;
-            _placed = added > 0;
-            if (_placed) Plugin.Log.LogInfo("Mosskin brought " + added + " piece(s) of his own music.");
-            return _placed;
+            Plugin.Log.LogInfo("Mosskin brought " + added + " piece(s) of his own music.");
+            return true;
         }
 
         private static AudioClip Clip(string name)
@@ -102,18 +132,37 @@
         /// <summary>He has noticed you, or come after you. Plays as he does.</summary>
         internal static void Fight()
         {
-            Play(FightName);
+            Play(FightStage);
         }
 
+        /// <summary>He has gone into his frenzy. Fight does not undo it; Quiet and Forget do.</summary>
         internal static void Frenzy()
         {
-            Play(FrenzyName);
+            Play(FrenzyStage);
         }
 
-        private static void Play(string name)
+        /// <summary>
+        /// The piece for a stage, or the nearest earlier one the game's list holds. Never a later
+        /// one, so the frenzy is not given away before it comes.
+        /// </summary>
+        private static Piece PieceFor(int stage)
         {
-            if (!On || string.IsNullOrEmpty(name)) return;
+            for (int i = stage; i >= 0; i--)
+                if (Pieces[i].Placed) return Pieces[i];
+            return null;
+        }
+
+        private static void Play(int stage)
+        {
+            if (!On) return;
+            // Noted before Place can turn us away, so a frenzy that could not start its music yet
+            // is still what the next proximity check asks for.
+            if (stage > _reached) _reached = stage;
             if (!Place()) return;
+            var piece = PieceFor(_reached);
+            // Nothing of his for this stage, so the game's own music is left as it is.
+            if (piece == null) return;
+            string name = piece.Name;
             // Stops the 1.5 s proximity check from retriggering the track that is already playing.
             if (_playing == name) return;
             try
@@ -129,10 +178,14 @@
         }
 
         /// <summary>
-        /// Only forgets the current track and stops nothing in the game's music; the next Fight
-        /// call triggers it again.
+        /// Only forgets the current track and the stage reached, and stops nothing in the game's
+        /// music; the next Fight call begins again at the first stage.
         /// </summary>
-        internal static void Quiet() { _playing = ""; }
+        internal static void Quiet()
+        {
+            _playing = "";
+            _reached = NoStage;
+        }
 
         private static string _playing = "";
     }
